The form for this schedule shows its table on screen, but the only shortcut it offers is F1 for help. Someone who wants the table in a letter, memo or mail has to take a screenshot and crop it by hand.

Let the user copy the table to the clipboard as a single picture, either with Ctrl+Shift+C or from a right-click menu on the table. The picture must include the text box lying on top of the table. If the clipboard cannot be used, tell the user instead of failing. F1 and all other keys keep working as they do now.

The form is one grid row with a text box laid over it. As the header comment puts it, F1 opens a PDF help page, and that is the only thing the form does for the user beyond showing the table. In the key handler, the F1 branch marks the event handled and every key then goes on to base.OnKeyDown. Nothing here turns what is on screen into something that can be pasted elsewhere, so a screenshot and a crop are what is left.

The interesting part is how the table is put together. The field comment says laTextBox1 sits at (219, 91), inside row1's area, and is moved to child index 0 last so that it draws above the row. The SetChildIndex calls go through this.Controls for both, which makes them siblings on the form. To the eye they are one table, but to the framework they are two controls that happen to overlap.

That rules out the obvious one-liner. Control.DrawToBitmap on row1 renders row1 and its own children, and laTextBox1 is not one of them, so the picture would show whatever the row paints underneath and lose the text box. A picture missing a value the user can see on the form is worse than no picture, because nobody is likely to notice until after it has been pasted.

Rendering the whole form instead would catch both controls, but it would also bring in the title bar, borders and any empty margin, and the user would be back to cropping. Grabbing pixels from the screen has a different flaw: another window over the form, or a part scrolled out of view, would end up in the result. Drawing the row first and the text box second, into a bitmap exactly the size of the row, repeats the stacking order of the form and contains only the table.

For the position of the text box I want the live bounds and not the designer numbers. The offset is the box's bounds shifted by minus row1.Left and minus row1.Top. If the row is at (1, 1) and the box at (219, 91), the box lands at (218, 90) in the bitmap. If the form is scrolled down by 50 pixels, the row's top becomes -49 and the box's top 41, and the difference is still 90. Font scaling is covered by the same calculation, since both sets of bounds are read at the moment of copying.

There are two cases in which the box should not be drawn. One is when it is hidden, because the picture should match the screen. The other is when it does not lie fully within the row. DrawToBitmap throws an ArgumentException for a target with a negative x or y, and a box that starts left of the row would give exactly that. With the row at (1, 1), a box at x = -4 would produce a target x of -5. Asking whether row1.Bounds contains laTextBox1.Bounds avoids this, and in the layout the field comment describes the check should simply pass. A box that only partly overlaps the row is therefore left out, which I accept because the form places it inside.

For the key I compare e.KeyData with the full combination Control, Shift and C, not KeyCode plus one modifier. Today Ctrl+Shift+C runs past the F1 branch and reaches base.OnKeyDown with nothing else done in this handler. Afterwards it copies the picture and then still reaches the base handler. Plain Ctrl+C has a different KeyData, does not match, and goes to the base handler exactly as it does now. That matters because Ctrl+C is what people use to copy text out of a cell or the text box, and I don't want to take it away.

In the new branch I set SuppressKeyPress, where F1 sets Handled. Suppressing the key press also marks the event handled, and on top of that it stops the control character that Ctrl+Shift+C would otherwise deliver to the focused control. An edit control may treat that character as its own copy command and overwrite the picture just placed on the clipboard with selected text. The base handler still runs, in line with how F1 behaves, so it remains to be checked that it does not react to the C key with Ctrl held in a way that touches the clipboard.

A shortcut alone is hard to discover, so the same action goes on a context menu for row1, with the key shown beside the item text. I use ShortcutKeyDisplayString, which only displays text, and not ShortcutKeys. Assigning the real shortcut to the menu item as well would give the combination two owners, and the one that runs would depend on whether the framework routes the key to a context menu. With one owner, the key handler, both paths end in the same method.

The menu is attached to row1 and not to the form, since the table is what it copies and the form may have a menu of its own from its base class. The text box is not given the menu, so its right-click behaviour is left alone. What I do have to check is whether the row control already does something on a right click, as two menus opening together would be awkward.

ContextMenuStrip is a component that is not in the Controls collection, so it needs an owner that disposes of it. InitializeComponent goes straight to creating row1 and laTextBox1, without any container. I create the components container first and hand it to the menu's constructor, which is the usual designer arrangement; the form's Dispose probably already releases that container, and this is worth confirming. Both constructors should run InitializeComponent, including the one used when the program creates this form for "H17320" with its data manager, so the menu is there either way.

The clipboard is shared with every other program, and another process can be holding it open. Clipboard.SetImage then throws an ExternalException after its own retries. Unhandled, that would surface as an error from a harmless convenience, so I catch just that type and show a warning asking the user to try again. Rendering stays outside the try block, because a drawing failure is a different problem and must not be reported as a busy clipboard. SetImage leaves the data on the clipboard independent of the bitmap, so a using block can dispose of the bitmap straight away.

One assumption is left in the drawing itself. DrawToBitmap asks the control to paint into a given device context, and a control that paints through that context comes out right. The row control probably does, but one that drew straight to its window would leave the picture blank, so this is the first thing to try by hand.

A test should pin down that the picture has the row's width and height, that the area at the box's offset shows the text box and not the row behind it, and that the offset survives scrolling. It should also cover a hidden box, Ctrl+C leaving the clipboard free of a picture, F1 still opening help, and the menu item giving the same picture as the key. With the clipboard held open by another process, the warning should appear and the form should stay usable.

@@ -1,6 +1,7 @@
 /*
  * A form that shows one grid row, built from cells stored in its resources, with a text box drawn
- * on top of it; F1 opens a PDF help page.
+ * on top of it; F1 opens a PDF help page, and Ctrl+Shift+C or the row's right-click menu copies
+ * the row and the text box to the clipboard as one picture.
  */
 using Hand.Fendevio.Lambda;
 using Hand.Fendevio.Lambda.Controls;
@@ -25,6 +26,14 @@
         /// above the row.
         /// </summary>
         private laTextBox laTextBox1;
+        /// <summary>
+        /// Right-click menu of row1. Owned by components, which disposes of it.
+        /// </summary>
+        private ContextMenuStrip tableMenu;
+        /// <summary>
+        /// Copies the table as a picture. It only displays its shortcut; OnKeyDown handles the key.
+        /// </summary>
+        private ToolStripMenuItem copyTableImageItem;
 
         #region フォームデザイナによる構築
 
@@ -57,7 +66,66 @@
                 e.Handled = true;
             }
 
+            // 表を画像としてコピー
+            if (e.KeyData == (Keys.Control | Keys.Shift | Keys.C))
+            {
+                CopyTableImage();
+                // Also keeps the focused control from receiving the key as its own copy command.
+                e.SuppressKeyPress = true;
+            }
+
             base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// メニューの「表を画像としてコピー」選択時の処理を実行します。
+        /// </summary>
+        private void copyTableImageItem_Click(object sender, System.EventArgs e)
+        {
+            CopyTableImage();
+        }
+
+        /// <summary>
+        /// 表の画像をクリップボードにコピーします。
+        /// </summary>
+        private void CopyTableImage()
+        {
+            using (Bitmap image = CreateTableImage())
+            {
+                try
+                {
+                    Clipboard.SetImage(image);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // Another process is holding the clipboard open.
+                    MessageBox.Show(
+                        this,
+                        "クリップボードを使用できないため、表をコピーできませんでした。\nしばらくしてから、もう一度実行してください。",
+                        this.Text,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 表とその上のテキストボックスを一枚の画像に描画します。
+        /// </summary>
+        private Bitmap CreateTableImage()
+        {
+            Bitmap image = new Bitmap(this.row1.Width, this.row1.Height);
+            this.row1.DrawToBitmap(image, new Rectangle(0, 0, image.Width, image.Height));
+
+            // laTextBox1 is a sibling of row1, not a child, so drawing the row leaves it out.
+            if (this.laTextBox1.Visible && this.row1.Bounds.Contains(this.laTextBox1.Bounds))
+            {
+                Rectangle target = this.laTextBox1.Bounds;
+                target.Offset(-this.row1.Left, -this.row1.Top);
+                this.laTextBox1.DrawToBitmap(image, target);
+            }
+
+            return image;
         }
 
         /// <summary>
@@ -82,9 +150,26 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Hand.Fendevio.Hojin32.Table_H17320));
+            this.components = new System.ComponentModel.Container();
+            this.tableMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyTableImageItem = new System.Windows.Forms.ToolStripMenuItem();
             this.row1 = new Hand.Fendevio.Lambda.Controls.Row();
             this.laTextBox1 = new Hand.Fendevio.Lambda.Controls.laTextBox();
+            this.tableMenu.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // tableMenu
+            // 
+            this.tableMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copyTableImageItem});
+            this.tableMenu.Name = "tableMenu";
+            // 
+            // copyTableImageItem
+            // 
+            this.copyTableImageItem.Name = "copyTableImageItem";
+            this.copyTableImageItem.ShortcutKeyDisplayString = "Ctrl+Shift+C";
+            this.copyTableImageItem.Text = "表を画像としてコピー(&C)";
+            this.copyTableImageItem.Click += new System.EventHandler(this.copyTableImageItem_Click);
             // 
             // row1
             // 
@@ -94,6 +179,7 @@
             this.row1.Cells.Add((Hand.Fendevio.Lambda.Controls.Cell)resources.GetObject("row1.Cells1"));
             this.row1.Cells.Add((Hand.Fendevio.Lambda.Controls.Cell)resources.GetObject("row1.Cells2"));
             this.row1.Cells.Add((Hand.Fendevio.Lambda.Controls.Cell)resources.GetObject("row1.Cells3"));
+            this.row1.ContextMenuStrip = this.tableMenu;
             this.row1.DataManager = null;
             this.row1.Editor = null;
             this.row1.FixedCells.Add((Hand.Fendevio.Lambda.Controls.FixedCell)resources.GetObject("row1.FixedCells"));
@@ -146,6 +232,7 @@
             this.Controls.SetChildIndex(this.DummyScrollControl, 0);
             this.Controls.SetChildIndex(this.row1, 0);
             this.Controls.SetChildIndex(this.laTextBox1, 0);
+            this.tableMenu.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
